When the shop popup has no products to list, because the model's product list is missing or empty, the table just stays blank. The player sees an empty panel and cannot tell whether the shop is broken or simply has nothing to sell. The popup should be able to show a placeholder whenever there are no product rows, and hide it again once rows appear. Popups without a placeholder should keep working as they do now.

Each rebuild goes through `UpdateAll`, which calls `InitItems`, then `RemoveItems`, then `UpdateItems`. The old rows are destroyed and `_items` is cleared before new rows are cloned. After that sequence, `_items` holds exactly the rows currently on screen. When the model has no products, nothing else appears in their place. `UpdateItems` most likely returns early when `ProductList` is null, and it clones nothing for an empty list. Either way the view shows an empty scroll panel with no explanation. The view already has an optional section whose visibility depends on state, `_tapJoyParent`, but nothing covers the empty case.

I want an optional serialized `GameObject` next to the other inspector fields that is switched on only when there are no rows. The question is where to decide its state. I could set it inside `UpdateItems`, at the early return and again after the loop. That puts the decision in two branches, and it would miss any future exit path. A better place is the end of `UpdateAll`, where `_items` has already been rebuilt from scratch. There, `_items.Count == 0` is a single condition covering both the missing-list case and the empty-list case. Putting the check in its own small method keeps `UpdateAll` readable. The method follows the same shape as the `_tapJoyParent` handling: check the reference for null, then call `SetActive`.

The null check on the new field is part of the feature, not a generic guard. Existing popup prefabs do not have the field wired. A test also builds the view by assigning only `_itemsTable`, `_itemsPanel` and `_tapJoyParent`. With the check, those setups behave exactly as today: no placeholder, and no exception from `UpdateAll` running in `OnEnable`. The indicator is evaluated on every rebuild, so it also hides again when a later model notification brings products in. This depends on `Update` calling `UpdateAll` after `_changesExist` is set, which the view already does. Names callers rely on stay as they are: `UpdateAll`, `Close`, `UpdateData`, and the serialized field names used by the test setup.

Two examples. Suppose the model lists three products. Today three rows are cloned and shown. With the change, the same three rows appear, `_items.Count` is 3, and the placeholder is set inactive. Now suppose `ProductList` is null, or an empty list. Today the table ends up with zero rows and the panel is blank. With the change there are still zero rows, but `_items.Count` is 0, so the placeholder is activated and the player sees why the shop is empty.

A test should wire a placeholder object into the view and check three things. With a null or empty product list, the placeholder is active after enabling. After the model gains products and notifies, the next `Update` deactivates it. Building the view without the placeholder, as the existing Tapjoy test does, still runs `UpdateAll` without errors.

@@ -19,6 +19,11 @@
 	private IAPItemView _itemPrefab;
 	[SerializeField]
 	private GameObject _tapJoyParent;
+	/// <summary>
+	/// Optional placeholder shown instead of the rows when the model has no products to list.
+	/// </summary>
+	[SerializeField]
+	private GameObject _emptyListIndicator;
 	
 	/// <summary>
 	/// Set from the observer callback so several notifications in one frame cost a single rebuild,
@@ -49,6 +54,15 @@
 		InitItems();
 		RemoveItems();
 		UpdateItems();
+		UpdateEmptyIndicator();
+	}
+
+	private void UpdateEmptyIndicator() {
+		if(_emptyListIndicator != null) {
+			// The rows were just rebuilt from scratch, so having none means the model had nothing
+			// to show, whether its product list is missing or merely empty.
+			_emptyListIndicator.SetActive(_items.Count == 0);
+		}
 	}
 
 
